If Escape handling for the countdown fails to set up or to shut down, the countdown can freeze on screen or leave its waiters hanging. The count should still run without Escape, noting the failure in trace output, and closing should always release everyone waiting.

Both window overrides put the Escape handler in front of work that matters more. In OnContentRendered, OverlayKeys is constructed before _timer.Start(), so an exception from the constructor means the timer never starts and the count never moves. In OnClosed, _keys?.Dispose() comes before _timer.Stop(), _done.TrySetResult() and base.OnClosed(e), so an exception there skips all three. OverlayKeys probably registers something with the system, which can fail; I still have to check which exceptions it really raises.

The second case reaches further than WaitAsync. The capture session subscribes to Closed and passes Finished on from there, and WPF raises Closed from base.OnClosed. If Dispose throws, that subscriber is never told, and neither is anyone awaiting the task.

For setup, I catch the exception, write a trace warning with its message and start the timer anyway. Closing the window or faulting the task would also free the waiters, but it would throw away a capture only because its cancel key is missing. I catch Exception broadly because the failure type is not established and any of them should have the same outcome. For closing, I use try/finally rather than a catch: the exception still propagates as today, but the timer stop, the task completion and the base call run first. Moving Dispose to the end would be shorter, but a waiter could then resume while the keys are still held, so I keep the order.

Suppose the constructor throws an exception with the message "denied". Today it escapes before _timer.Start(); afterwards the warning ends in "denied", _keys stays null, the timer starts, and the null-conditional Dispose does nothing on close. Suppose instead Dispose throws: today _done stays incomplete at that point and Closed is not raised; afterwards both happen and the same exception then surfaces. Tests should pin down those two cases, plus a normal close still disposing the keys before the task completes.

@@ -93,7 +93,15 @@
         base.OnContentRendered(e);
         // The Escape handler and timer are created only once content has rendered, so the count
         // begins when the circle is visible.
-        _keys = new OverlayKeys(onEscape: Close);
+        try
+        {
+            _keys = new OverlayKeys(onEscape: Close);
+        }
+        catch (Exception ex)
+        {
+            // Escape is only a way to cancel. Without it the countdown must still run to zero.
+            System.Diagnostics.Trace.TraceWarning($"Countdown runs without Escape: {ex.Message}");
+        }
         _timer.Start();
     }
 
@@ -101,9 +109,17 @@
     {
         // Every way of closing ends here, so the keys are released, the timer stops and waiters on
         // WaitAsync are always released.
-        _keys?.Dispose();
-        _timer.Stop();
-        _done.TrySetResult();
-        base.OnClosed(e);
+        try
+        {
+            _keys?.Dispose();
+        }
+        finally
+        {
+            // Runs even if releasing the keys throws. The base call raises Closed, which callers
+            // may wait for instead of the task.
+            _timer.Stop();
+            _done.TrySetResult();
+            base.OnClosed(e);
+        }
     }
 }
